In the object browser dialog, only the mouse can pick an object straight from the list: double-clicking closes the dialog with the choice, but pressing Enter on a selected object is not acted on. Enter should pick it too, so keyboard users can finish without leaving the list.

The constructor subscribes to one event of the pane's inner list, `MouseDoubleClick`, and the header comment names double-clicking the list as the way it closes the form with OK. The form has no key subscription beside it, so Enter on a highlighted row has no counterpart to the double-click. Suppose a row is selected, so `SelectedObjectUuid` is not null: under the present lines a double-click ends the dialog with `DialogResult.OK`, while this form does nothing in response to Enter in the list.

I subscribe to `KeyDown` on the same `BrowserList`, since keys go to the focused control just as double-clicks land on the list rather than the pane. The alternative is to give the form a default button. That would react to Enter from most other controls as well, and it would not by itself respect the rule in the double-click handler that an empty selection leaves the dialog open. A handler on the list keeps the key tied to the list and lets me apply the same `SelectedObjectUuid != null` test.

With the new handler, plain Enter and a selected object set `DialogResult.OK` and close the form. Enter with a null `SelectedObjectUuid` fails the condition, so the form stays open and the key travels on untouched. I compare `KeyData` rather than `KeyCode`, so Ctrl+Enter or Shift+Enter does not count as a pick. When the pick is taken I set `SuppressKeyPress`, because the pane probably listens to typed characters and a stray carriage return should not reach it while the form is closing.

The double-click path keeps its subscription, and the header comment has to mention Enter as well. One thing still to check is whether the pane already gives Enter a meaning of its own, as its handlers would probably run before this one. A test should pin down three cases: Enter with a selection returns OK and that Uuid, Enter without one leaves the dialog open, and Ctrl+Enter with a selection does not close it.

@@ -1,8 +1,8 @@
 /*
  * Hosts an ObjectBrowser pane in a picker form whose result is the pane's selected object Uuid.
  * The designer code hands the form's progress bar and filter combo box to the pane, and setting
- * FilterComboBox makes the pane fill that box with its filters. Double-clicking the list closes
- * the form with OK only when an object is selected.
+ * FilterComboBox makes the pane fill that box with its filters. Double-clicking the list, or
+ * pressing Enter in it, closes the form with OK only when an object is selected.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,21 @@
             // Hooks the pane's inner ListView, because double-clicks land there rather than on the
             // pane itself.
             this.ObjectBrowserPane.BrowserList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(objectBrowser1_DoubleClick);
+            // Key presses go to the focused ListView in the same way.
+            this.ObjectBrowserPane.BrowserList.KeyDown += new System.Windows.Forms.KeyEventHandler(objectBrowser1_KeyDown);
+        }
+
+        void objectBrowser1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter picks the selected object, like a double-click. Without a selection the
+            // key is left alone, so the dialog stays open.
+            if (e.KeyData == Keys.Enter && this.SelectedObjectUuid != null)
+            {
+                // Keeps the typed character from reaching the pane while the form closes.
+                e.SuppressKeyPress = true;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 
         void objectBrowser1_DoubleClick(object sender, EventArgs e)
